The about dialog's links only work when the about data gives a full absolute address. A relative link, such as a readme or licence file shipped beside the package, makes the navigate handler throw when it is clicked. Relative link targets should open the matching file in the package's install folder, while absolute addresses keep working as they do now.

Today HyperlinkRequestNavigate checks that the event carries a non-empty Uri and then reads e.Uri.AbsoluteUri to build the ProcessStartInfo. Uri.AbsoluteUri throws an InvalidOperationException for a relative Uri, and the comment on that line already says so. The link addresses come from the Link/@Uri and ContactLink/@Uri attributes of the about XML. When one of them holds a relative value, the Uri that reaches the handler is probably relative too, and clicking the link throws inside an event handler instead of opening anything. Pointing a link at documentation installed with the package is a natural use, and right now it cannot be done.

A relative path needs a base, and the obvious one for a package is the folder of the executing assembly. The file already uses that assembly for CodeBase, its name and its attributes. I resolve against Assembly.GetExecutingAssembly().Location rather than CodeBase because Location is a plain file system path, so Path.GetDirectoryName works on it directly. The resolving goes into a small static helper, ResolveLinkUri, which sits with the other helpers. An absolute Uri comes back unchanged, so every address that works today is launched exactly as before. One alternative would be to turn relative strings into absolute ones inside the LinkUri and ContactLinkUri getters. I don't do that because those getters return exactly what the XML says and are probably bound directly, and it would also leave the handler fragile for any other hyperlink added to the dialog later.

Edge cases. Location can be empty, for example for an assembly loaded from bytes, and GetDirectoryName can return null or empty for a root-less path. In both cases the helper returns null and the handler returns without marking the event handled. This matches how the empty-URI case is already left unhandled. The base must end in a directory separator, because without it the Uri constructor would treat the last folder as a file name and resolve against its parent. The empty-string guard in front of the helper stays as it is, so an empty relative Uri never gets resolved to the folder itself.

For an example, take an install folder of C:\Tools\Pkg and a Link Uri of docs/readme.htm. Today the click reaches e.Uri.AbsoluteUri and throws InvalidOperationException. With the helper, the base becomes file:///C:/Tools/Pkg/ and the launched string is file:///C:/Tools/Pkg/docs/readme.htm, which the shell opens with the default handler. An absolute value such as https://example.org/help is absolute, so it is returned unchanged and launched exactly as today.

A test should cover three cases: an absolute Uri comes back as the same instance, a relative Uri with a nested path resolves under the assembly folder and not its parent, and "../x.htm" climbs one level from that folder. No other member changes. The bindings, the XML lookups and the version logic are untouched.

@@ -72,8 +72,15 @@
             // starting a process with an empty target.
             if (e.Uri != null && !String.IsNullOrEmpty(e.Uri.OriginalString))
             {
-                // AbsoluteUri throws for a relative Uri, so only absolute addresses work here.
-                string uriToLaunch = e.Uri.AbsoluteUri;
+                // AbsoluteUri throws for a relative Uri, so relative addresses are first resolved
+                // against the folder of this assembly; if that folder is unknown the link is
+                // left unhandled.
+                Uri target = ResolveLinkUri(e.Uri);
+                if (target == null)
+                {
+                    return;
+                }
+                string uriToLaunch = target.AbsoluteUri;
                 // Starting a process with a URI hands it to the shell, which opens the default
                 // browser.
                 ProcessStartInfo psInfo = new ProcessStartInfo(uriToLaunch);            
@@ -267,6 +274,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns <paramref name="uri"/> unchanged when it is absolute; otherwise resolves it
+        /// against the folder of the executing assembly. Returns null when no folder is known.
+        /// </summary>
+        private static Uri ResolveLinkUri(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(location);
+            if (String.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            // The trailing separator makes the folder itself the base rather than its parent.
+            Uri baseUri = new Uri(directory + Path.DirectorySeparatorChar);
+            return new Uri(baseUri, uri);
+        }
+
         XmlDocument xmlDoc = null;
         /// <summary>
         /// Loaded lazily and cached; if the resource is missing, lookups run again on every access.
